The six language-text item classes that the distinct-text collection keeps in its slots have nothing in common: no shared base type and no way to ask an instance what kind of item it is. Any code that gets one back as a plain object has to test it against every class in turn, and a seventh kind would have to be added to each of those chains by hand. The items should share one base type that reports their kind, without breaking anything that passes them today.

Today the file declares LtFunction, LtProperty, LtCommandRule, LtCommandParameterOverride, LtAlarmRow and LtAlarmCell as bare `internal class` types with empty bodies, deriving only from object. Their doc comments say they are the items the distinct-text collection keeps in its slots, and that they carry no data beyond their type. That type is the only thing that tells them apart. Because a GCHandle hands its target back as object, anything that reads a slot and must know what sits there has to try `is LtFunction`, `is LtProperty` and so on down the list. There is also no type narrower than object that means "some language-text item".

I want an abstract base, LtItem, with one abstract Kind property, and an enum LtItemKind with one member per class: Function, Property, CommandRule, CommandParameterOverride, AlarmRow, AlarmCell. Each class derives from LtItem and overrides Kind with an expression body that returns its own member. A reader then casts the slot's target to LtItem once and switches on Kind. A new kind shows up in one enum and one class. The compiler then flags any subclass that forgets to override Kind.

The code offers two other routes. One is a marker interface, but an interface cannot make every item report its kind without each class restating the member, and it gives no single place for item-wide behaviour later. The other is to switch on the runtime type with type patterns. That keeps the scattered chains I want to get rid of and says nothing about which kinds exist. The classes already exist one per kind, so an abstract base with one abstract property is the smallest shape that gives a closed list of kinds. I keep the classes non-sealed and keep their names. Something elsewhere may derive from them, and the native half's helpers take them by exact type: AllocAlarmCell takes an EncoderState* and an LtAlarmCell, and AllocCommandRule takes an EncoderBuffer* and an LtCommandRule. Those signatures still compile and receive the same objects, because adding a base class changes nothing about how an instance is passed or constructed. Every class keeps its implicit parameterless constructor.

For example, take a slot whose handle targets `new LtAlarmCell()`. Under the present declarations, `target is LtItem` does not even compile, and the only test that works is `target is LtAlarmCell`. Under the new declarations, `((LtItem)target).Kind` is LtItemKind.AlarmCell, which is 5 in declaration order. A slot holding `new LtFunction()` gives LtItemKind.Function, which is 0. The numeric values exist only in the running process. They probably never reach native memory, since the slots store handles, not kinds, so the order of the enum members is not a stored format. I still list them in the same order as the classes for readability.

The slot structs above are untouched. They stay 8-byte blittable wrappers of a long, and nothing here adds a managed reference to them. The comment on LtProperty says these classes declare no members, which becomes false once each overrides Kind. I reword it to say they declare no data members and carry nothing beyond their kind. The header comment lists the language-text item classes among the file's contents, and I extend it to say they share a base that names their kind.

A test should construct one instance of each of the six classes and assert that each reports its own distinct Kind. It should also check that all six values together cover every member of LtItemKind. A seventh enum member without a class, or a class returning a neighbour's kind, then fails at once. A second test should round-trip an item through a GCHandle and read it back as LtItem, which is the path the slot readers will take.

@@ -3,6 +3,8 @@
  * Every slot struct has sequential layout, an explicit size of 8 and a single long field, so the
  * declared size and the field size agree. Because each struct holds only a long, it is blittable
  * and can sit in native memory and be read through pointers.
+ * The language-text item classes share one abstract base that names their kind, so a slot holding any
+ * of them can be read back as that base and told apart without a chain of type tests.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,13 +47,34 @@
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ScannerOffset { private long m_Handle; }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CnsTreeNodeHandle { private long m_Handle; }
 
+/// <summary>The kinds of language-text item that the distinct-text collection keeps in its slots.</summary>
+internal enum LtItemKind
+{
+    Function,
+    Property,
+    CommandRule,
+    CommandParameterOverride,
+    AlarmRow,
+    AlarmCell,
+}
+
+/// <summary>
+/// Common base of the language-text items: a slot that holds any of them can be read back as this type
+/// and its kind taken from <see cref="Kind"/>.
+/// </summary>
+internal abstract class LtItem
+{
+    /// <summary>The kind of item this instance stands for.</summary>
+    public abstract LtItemKind Kind { get; }
+}
+
 /// <summary>The language-text items of a function that the distinct-text collection keeps in its slots.</summary>
-internal class LtFunction { }
+internal class LtFunction : LtItem { public override LtItemKind Kind => LtItemKind.Function; }
 /// <summary>
-/// These classes declare no members, so an instance carries no data beyond its type.
+/// These classes declare no data members, so an instance carries nothing beyond its kind.
 /// </summary>
-internal class LtProperty { }
-internal class LtCommandRule { }
-internal class LtCommandParameterOverride { }
-internal class LtAlarmRow { }
-internal class LtAlarmCell { }
+internal class LtProperty : LtItem { public override LtItemKind Kind => LtItemKind.Property; }
+internal class LtCommandRule : LtItem { public override LtItemKind Kind => LtItemKind.CommandRule; }
+internal class LtCommandParameterOverride : LtItem { public override LtItemKind Kind => LtItemKind.CommandParameterOverride; }
+internal class LtAlarmRow : LtItem { public override LtItemKind Kind => LtItemKind.AlarmRow; }
+internal class LtAlarmCell : LtItem { public override LtItemKind Kind => LtItemKind.AlarmCell; }
